Let the player and the list reset take over from the achievement list's automatic scroll. Today, once the list starts moving towards a requested row, nothing can call it off. Dragging during the move competes with the animation, resetting the list part way puts it at the top only for the scroll to carry it off again, and asking for a second row leaves the first scroll running beside the new one. A drag should end the automatic scroll where it is, a reset should leave the list at its start, and a new request should replace the old one.

AchIdToPos computes a target from the row id, stores it in m_TargetPosY, m_TargetPos and m_TargetOffest, and then calls StartCoroutine(PanelMove()) without keeping anything that refers to the running scroll. From then on the only way out of PanelMove is its own loop condition, which compares transform.localPosition.y with m_TargetPosY. No other part of the component can tell that a scroll is under way, so no other part can end it. That missing handle is the cause of all three symptoms.

The reset case is the clearest. Suppose the list sits at 110 and AchIdToPos(10) is called. The target is 10 * 130 - 20, which is 1280, provided the upper bound is not lower. If ResetAch is called when the panel has reached 700, it sets y to 110 and clipOffset to zero, but the coroutine is still waiting. On its next step 110 is not equal to 1280, so it moves away again and the list ends at 1280 rather than at the start. With the scroll cancelled at the top of ResetAch, the position written there is no longer overwritten by the old animation, and the list stays at 110.

The second request is less visible. If AchIdToPos(3) arrives while the scroll to 1280 is still running, the target fields now hold 370 and both coroutines read them. They head for the same place, but two loops each take a step after each wait, so the list covers the distance at roughly twice the intended speed. Stopping the earlier scroll before starting the next leaves one loop heading for 370 at the normal speed, from wherever the panel happens to be.

Dragging is where the player feels it. With the panel at 700 on its way to 1280, a finger pulling it back to 650 is answered by another step towards 1280. The scroll view already reports the end of a drag through onDragFinished, which Start assigns, and NGUI offers onDragStarted as its counterpart. Hooking that means a real drag cancels the scroll, whereas a plain tap does not. Polling for a mouse press would be cruder: it would react to presses anywhere on screen, and it could cancel a scroll begun by the same press. The NGUI copy in the project still has to be checked for onDragStarted, since older releases may lack it.

For the mechanism I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. A boolean read by the loop is the obvious alternative, but it behaves badly if the object is deactivated part way: Unity drops the coroutine, the flag stays true, and something has to clear it. Stopping an enumerator that has already died is harmless, so the field needs no such care. StopAllCoroutines would also work today, but it would catch any unrelated coroutine added later.

Order matters in AchIdToPos. StartCoroutine runs PanelMove up to its first yield straight away, and when the panel is already at the target the loop never runs and the method finishes inside that call. The field therefore has to be assigned before StartCoroutine, so that the clearing at the end of PanelMove has the last word. Otherwise a finished scroll would be recorded as running.

Stopping part way should not disturb the clipping. A coroutine can only be stopped from outside while it is suspended at its yield, so a step is never cut in half, and the transform and clipOffset are left as the last full step set them. The cancelled scroll does not resume when the drag ends; the player has chosen a position. AchUIMgr calls ResetAch and AchItem fetches this component, and neither has to change, because the public signatures stay as they are.

Tests should pin down that ResetAch during a scroll leaves y at 110 several frames later, that a request for row 3 during a scroll to row 10 settles at 370 with a single loop running, and that invoking onDragStarted mid-scroll freezes the automatic movement. An uninterrupted request should still arrive exactly on its target, and a further request after arrival should scroll normally.

@@ -23,6 +23,8 @@
 	private float m_MinPosY;
 	private Vector3 m_MinPos;
 	private Vector2 m_MinOffest;
+	// The scroll started by AchIdToPos, kept so that it can be stopped; null when none is running.
+	private IEnumerator m_MoveRoutine;
 
 	public UIPanel m_UIPanel;
     public UIScrollView UIScroll;
@@ -39,6 +41,8 @@
 		SetMaxAndMinPos(AchManager.AchDict.Count - 1, 1);
 		transform.localPosition = new Vector3(0, m_CenPosY, 0);
 
+		// A drag by the player takes over from a running scroll.
+		UIScroll.onDragStarted = StopMove;
 		UIScroll.onDragFinished = OnFinish;
 	}
 
@@ -48,7 +52,12 @@
 		m_TargetPosY = Mathf.Min(pAchId * 130 - 20, m_MaxPosY);
 		m_TargetPos = new Vector3(transform.localPosition.x, m_TargetPosY, transform.localPosition.z);
 		m_TargetOffest = new Vector2(0, -m_TargetPosY - m_CenPosY);
-		StartCoroutine(PanelMove());
+
+		// Only one scroll may run at a time, as they would all share the target fields above.
+		StopMove();
+		// PanelMove can finish inside StartCoroutine and clear the field, so it is assigned first.
+		m_MoveRoutine = PanelMove();
+		StartCoroutine(m_MoveRoutine);
 	}
 
 	public void SetMaxAndMinPos(int pMaxAchId, int pMinAchId)
@@ -64,7 +73,8 @@
 
 	IEnumerator PanelMove()
 	{
-		// Vector3.MoveTowards lands exactly on the target, so the equality test ends the loop.
+		// Vector3.MoveTowards lands exactly on the target, so the equality test ends the loop
+		// unless StopMove cancels the scroll before it arrives.
 		while (transform.localPosition.y != m_TargetPosY)
 		{
 			Vector3 _pos = Vector3.MoveTowards(transform.localPosition, m_TargetPos, Time.deltaTime * m_MoveSpeed);
@@ -83,6 +93,20 @@
 				_springPanel.enabled = false;
 			}
 			yield return new WaitForSeconds(0.01f);
+		}
+		m_MoveRoutine = null;
+	}
+
+	/// <summary>
+	/// Cancels the scroll started by AchIdToPos, if any, and leaves the panel where it is.
+	/// The cancelled scroll is not resumed later.
+	/// </summary>
+	private void StopMove()
+	{
+		if (m_MoveRoutine != null)
+		{
+			StopCoroutine(m_MoveRoutine);
+			m_MoveRoutine = null;
 		}
 	}
 
@@ -110,6 +134,9 @@
 
     public void ResetAch()
     {
+        // A scroll still running would carry the panel away from the start position again.
+        StopMove();
+
         transform.localPosition = new Vector3(transform.localPosition.x, 110, transform.localPosition.z);
         m_UIPanel.clipOffset = new Vector2(0, 0);
         for (int i = 0; i < AchItemComp.Length; i++)
